Leaving transient mode always plays the fade and slide before the normal toolbar layout comes back. A caller that needs the full toolbar at once has no way to ask for it. Let callers request an immediate exit, leaving the animated exit as the default.

ExitTransientMode takes only a completion handler, and its final restore is reachable by one route. The restore is attached to the Completed event of the slide storyboard, and that storyboard is started from the handler that follows the fade, whose duration value is 150. Anyone who wants the normal layout immediately, for instance because the view is about to change anyway, still has to wait for both stages and gets the handler call only afterwards.

The restore already exists as a local handler, onToolBarAnimationComplete, so the cheapest sound answer is to call it directly when no animation is wanted. I considered passing zero durations to the storyboards instead, but Completed would still arrive after the method has returned, so the caller would not really get an immediate exit. A separate method would have to copy the restore or pull it out of its closure, and two copies could drift apart. An optional animate parameter that defaults to true keeps existing calls compiling and on the animated path.

With ExitTransientMode(handler), animate is true, the new branch is skipped, and the fade, slide and restore follow one another as they do now. With ExitTransientMode(handler, animate: false), the shadow's panel alignment is still cleared first, then SetIsToolbarExpanded(false) runs, the restore runs, and the method returns before any storyboard is created. A caller will notice that the handler now runs before ExitTransientMode returns, so code placed after the call can no longer assume the handler is still pending. I state that in the summary.

The immediate path never slides the container out, so its own horizontal transform stays where it is. It still has to be checked that no handler passed with animate: false relies on the toolbar having moved off its edge first. A test should pin that the handler fires exactly once and before the return when animate is false, and that leaving the argument out still defers it until the slide completes. The comments that describe the restore as always following the slide need new wording too.

@@ -4,7 +4,8 @@
  * EnterTransientMode sets _isTransient and _isMinimized, repositions the shadow, the tool options
  * and the dock boundary, and starts a slide-in storyboard. ExitTransientMode chains a fade
  * storyboard, then a slide-out storyboard, then a layout restore that ends by calling the caller's
- * handler. OnToolSelected reads the same flags together with _wasInTransfromMode to hide or show
+ * handler, or goes straight to that restore when asked not to animate. OnToolSelected reads the
+ * same flags together with _wasInTransfromMode to hide or show
  * the toolbar. SetToolbarTopValue fills the transient top positions that EnterTransientMode reads,
  * so it has to run first.
  */
@@ -176,8 +177,10 @@
         /// <summary>
         /// Three stages run in order. The shadow and docked options fade out, then the toolbar
         /// slides out, then the normal layout is restored and completionHandler runs.
-        /// </summary>
-        public void ExitTransientMode(EventHandler<object> completionHandler)
+        /// When animate is false, the first two stages are skipped and completionHandler runs
+        /// before this method returns.
+        /// </summary>
+        public void ExitTransientMode(EventHandler<object> completionHandler, bool animate = true)
         {
             EventHandler<object> onToolBarAnimationComplete = null;
             EventHandler<object> onPopOutAnimationComplete = null;
@@ -271,12 +274,22 @@
                     }
                 }
 
-                // Only when the slide ends does the final restore run.
+                // In an animated exit, the final restore runs only when the slide ends.
                 toolSlideStoryboard.Completed += onToolBarAnimationComplete;
                 toolSlideStoryboard.Begin();
             };
 
             RelativePanel.SetAlignVerticalCenterWithPanel(_toolBarShadow, false);
+
+            if (!animate)
+            {
+                // The expanded flag is cleared before the restore, the same order as in the
+                // animated exit.
+                _toolBarOption.SetIsToolbarExpanded(false);
+                // The restore calls completionHandler itself, so nothing is left to do here.
+                onToolBarAnimationComplete(this, System.EventArgs.Empty);
+                return;
+            }
 
             // Fade duration. It is passed in the same slot as the 200 of the enter fade.
             var shadowCollapseAnimation = 150d;
